The contact tag view model forgets what the user searched for. After a successful `LoadTagAsync`, including the reload that follows a successful `CreateTagAsync`, `FilterItems` is reset to the whole list. A tag picker that is showing only the tags matching "vip" then suddenly shows every tag, while the search box still reads "vip". The filter that was in effect when the reload started should be applied again to the refreshed list. The current search text should also be readable from the view model, and there should be a plain way to clear it.

Right now `FilterData` is stateless. It takes a `searchText` that defaults to an empty string. If the text is not empty, it sets `FilterItems` to the tags whose lower-cased `Name` contains the lower-cased text. Otherwise it assigns `Items` itself to `FilterItems`. Nothing records which text produced the current `FilterItems`. So when `LoadTagAsync` succeeds, it rereads `Items` from `DataManager<ContactTagModel>.Instance.GetAll()` and calls `FilterData()` with no argument, because it has nothing else to pass. The header comment and the inline comment both say this outright: the earlier search text is dropped.

Here is a concrete case. Suppose the store holds two tags, "VIP Client" and "Supplier". A caller runs `FilterData("vip")`, so `FilterItems` holds only "VIP Client". Then `LoadTagAsync` succeeds. Today `FilterItems` becomes the very same list object as `Items`, holding both tags, and the search is lost. After the change, the view model remembers "vip" in a new read-only `SearchText` property. The reload reapplies it, so `FilterItems` again holds only "VIP Client", built from the freshly read store.

The fix is to make the view model remember the text that produced `FilterItems`. The reload then filters with that text instead of an empty one. I record it inside `FilterData`, at the two points where `FilterItems` is actually assigned. The non-empty branch stores the text it matched with. The empty branch stores `string.Empty`. That second choice also covers a null argument, assuming `IsEmpty` treats null as empty, which its use as a guard here suggests. I do not want `SearchText` ever to hold null, because it is fed straight back into `FilterData` later. The constructor sets it to `string.Empty`, alongside the other two lists it already sets up, so a fresh instance reports no search.

The assignment sits after the query rather than at the top of the method. The existing contract is that when the query throws, for example on a tag with a null `Name`, the exception is logged and `FilterItems` keeps its previous value. If I stored the text first, `SearchText` would describe a filter that was never applied. Keeping both values unchanged on failure keeps them consistent, and the doc comment on `FilterData` now says so.

For the reload I add a small public `RefreshFilter` that calls `FilterData(SearchText)`, and `LoadTagAsync` calls it in place of `FilterData()`. A caller that replaces `Items` itself, through the public setter, can use the same method to bring `FilterItems` back in line. I also add `ClearFilter`, which just calls `FilterData()`. Calling `FilterData("")` already clears, but a named way to reset the search reads better at a call site that means "show everything". It also keeps the remembered text in the one place that manages it.

I considered an alternative: skip the stored text and have `LoadTagAsync` take the search text as a parameter. That would push the bookkeeping onto every caller. The dialog fragment and the list activity would each have to carry the text across the await. And `CreateTagAsync`, which calls `LoadTagAsync` internally, would need the parameter too. Since the view model is already the thing that owns `FilterItems`, it should also own the text that shaped it.

`CreateTagAsync` needs no code change, only its comment. It awaits `LoadTagAsync` on success, so it now returns with `FilterItems` still narrowed by the current search. A newly created tag appears in `FilterItems` only if its name matches. A caller would notice this difference, so the comment states it. In practice the list activity calls `FilterData("")` after a create, and the dialog fragment also calls `FilterData("")`. Those calls now clear the remembered text as well, so both screens behave as they do today. The activity also calls `LoadTagAsync` directly, probably to populate its list on start. There the search text is most likely empty, and the outcome is unchanged.

The empty case must stay exactly as it is. With `SearchText` empty, `RefreshFilter` calls `FilterData("")`, which takes the else branch and assigns `Items` to `FilterItems`. That is the same object identity as the current `FilterData()` call. So with a fresh view model, or after the search was cleared, a successful load leaves `FilterItems` and `Items` as the same list, just as before.

One new edge case comes with reapplying a non-empty filter on reload. If the freshly read store contains a tag with a null `Name`, the query throws inside `FilterData`. The exception is logged, and `FilterItems` keeps the list filtered from the previous `Items`, while `Items` already holds the new data. Today the reload could not fail at that step, because the empty filter is a bare assignment. This matches what a direct `FilterData("vip")` call does with the same data, so I leave that behaviour alone rather than change the matching rules in the same step.

A failed or skipped load changes nothing. If there is no network, the method returns early. If the result is null, or its status is not `Success`, neither `Items` nor `FilterItems` is touched, and `SearchText` stays as it was. A later successful load then applies it.

A test should pin down the following. After `FilterData("vip")` and a successful `LoadTagAsync`, `FilterItems` contains only the matching tags from the reread store, and `SearchText` is "vip". After `FilterData("")` or `ClearFilter()`, `SearchText` is empty, and `FilterItems` is the same object as `Items`. A `FilterData` call that throws leaves the previous `SearchText` in place. A fresh instance reports an empty `SearchText`. And `CreateTagAsync` under an active search returns true with `FilterItems` still filtered.

The header comment and the two inline comments in the load and create paths currently promise that the search is dropped. I rewrite them to describe the remembered text and how it is cleared, so that none of them contradicts the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps the contact tag list for a tag picker. Items is read lazily from the local DataManager
  * store, and FilterData derives FilterItems from it by a name search. LoadTagAsync and
  * CreateTagAsync call ContactService and then reread the store. After a successful load
- * FilterItems is reset to the whole list, so any search text applied earlier is dropped.
+ * the last search text applied by FilterData is applied again, so FilterItems keeps matching
+ * what the user typed. FilterData with no text, or ClearFilter, drops the remembered search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,27 @@
 
         public List<ContactTagModel> FilterItems { get; set; }
 
+        /// <summary>
+        /// The search text that produced the current FilterItems. Empty when no search is in
+        /// effect, never null. It is reapplied whenever the tag list is reloaded.
+        /// </summary>
+        public string SearchText { get; private set; }
+
         public List<ContactTagModel> SelectedTagItems { get; set; }
         
         public ContatTagViewModel()
         {
             FilterItems = new List<ContactTagModel>();
             SelectedTagItems = new List<ContactTagModel>();
+            SearchText = string.Empty;
         }
 
         /// <summary>
         /// Matches a case-insensitive substring of Name, so searching "vip" keeps a tag named "VIP
         /// Client". With no search text, FilterItems becomes the same list object as Items, not a
-        /// copy. A tag with a null Name throws inside the query; the exception is logged and
-        /// FilterItems keeps its previous value.
+        /// copy. The applied text is remembered in SearchText, and an empty text clears it. A tag
+        /// with a null Name throws inside the query; the exception is logged and both FilterItems
+        /// and SearchText keep their previous values.
         /// </summary>
         public void FilterData(string searchText = "")
         {
@@ -60,16 +69,36 @@
                 if (!searchText.IsEmpty())
                 {
                     FilterItems = Items.Where(x => x.Name.ToLower().Contains(searchText.ToLower())).ToList();
+                    SearchText = searchText;
                 }
                 else
                 {
                     FilterItems = Items;
+                    SearchText = string.Empty;
                 }
             }
             catch (Exception e)
             {
                 e.LogException();
             }
+        }
+
+        /// <summary>
+        /// Applies the remembered SearchText again to the current Items, for example after the
+        /// backing list was replaced.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            FilterData(SearchText);
+        }
+
+        /// <summary>
+        /// Drops the remembered search text and shows the whole list again, the same as calling
+        /// FilterData with no text.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterData();
         }
 
         public async Task LoadTagAsync()
@@ -88,12 +117,13 @@
                     if (objServiceResult != null)
                     {
                         // On success the list is reread from the local store rather than taken
-                        // from objServiceResult.Result, then filtered with empty search text. A
-                        // null result leaves both lists as they were and shows no alert.
+                        // from objServiceResult.Result, then filtered again with the remembered
+                        // SearchText, so a search in effect survives the reload. A null result
+                        // leaves both lists as they were and shows no alert.
                         if (objServiceResult.Status == StatusType.Success)
                         {
                             Items = DataManager<ContactTagModel>.Instance.GetAll();
-                            FilterData();
+                            RefreshFilter();
                         }
                         else
                         {
@@ -131,9 +161,10 @@
                     {
                         if (objServiceResult.Status == StatusType.Success)
                         {
-                            // Items and FilterItems are refreshed before true is returned. A
-                            // reload that finds no network or fails does not change the true
-                            // result.
+                            // Items and FilterItems are refreshed before true is returned, with
+                            // FilterItems still narrowed by the current SearchText, so the new
+                            // tag shows in it only if its name matches. A reload that finds no
+                            // network or fails does not change the true result.
                             await LoadTagAsync();
                             return true;
                         }
